The charm meter tests cover only the easy direction. They tap one group of the goal colour and then fire every charm from a full meter. A meter that counted every colour, forgot earlier moves, or let a charm fire before it was full would still pass. We want the tests to pin down that other colours leave the meter alone, that goal-coloured blocks add up from move to move, that no charm fires one block short, and that a firing charm changes only what it should: cells or remaining moves, never both. All present checks stay.

The meter test starts level 14, reads the goal colour from the charm manager's private _goalType, checks that the meter reads 0 out of the equipped charm's required count, taps the largest group of that colour and checks that the reading equals the group's size. Then it goes through every charm, equips it, forces the private CurrentBlockCount to the required amount, starts TryExecute and checks that the meter is back at zero and that something has happened.

Each of those checks runs in the positive direction only. The single tapped group is always of the goal colour, so nothing separates a meter that counts that colour from one that counts whatever pops. Only one move is played before the meter is overwritten by reflection, so nothing separates a running total from the size of the last group. And TryExecute is only ever started with a full meter, so the condition its name suggests is never exercised.

A concrete case helps. Suppose the equipped charm needs 20 blocks and the largest goal-coloured group has 6. The present lines expect "0/20" and then "6/20". A meter that counts all colours gives exactly those two strings, and so does a meter that replaces its value on each move. Both mistakes would be obvious to a player and neither is noticed here.

With the new meter test I play three moves: a goal-coloured group, a group of another colour, and a goal-coloured group again. If the two goal groups have 2 and 3 blocks, the expected readings with the same requirement are "2/20", "2/20" and "5/20". A meter counting every colour fails at the second reading, because it would show more than 2. A meter that only remembers the last group fails at the third, because it would show "3/20".

The order matters. Putting the foreign colour in the middle, after the meter already holds something, is stronger than tapping it first: at zero, a meter that is wrongly reset by another colour would still read zero. In the middle, both a wrong increase and a wrong reset show up.

There is one way that middle step could pass for nothing: the tap might not pop anything. I therefore also check that the remaining moves drop by one across it. That a tap costs one move is probably how the level counts, since RemainingMoves is what the existing check compares for the bonus move, but it is an assumption that the first run of the test has to confirm.

For that test I choose the smallest groups rather than the largest. The total has to stay below the required count, since a full meter may well let the charm fire during the move and empty it, and the reading would then say nothing about addition. The smallest groups leave the most room, and an explicit check that the total is below the requirement makes a surprising board fail clearly instead of giving an odd string. I also ask for more than one block in a group, because I do not want to depend on whether the match list can contain lone blocks.

For the firing condition the sharpest value is one block short. With a requirement of 20 the meter is set to 19, TryExecute is started, and after the usual six seconds the count must still be 19, the cells must be the same and the remaining moves must be the same. An empty meter would be a weaker case, because a comparison that is off by one would still refuse to fire at zero. After that the meter is set to 20 and the same call must bring the count to 0, which shows that the quiet run before was caused by the missing block and not by a board on which nothing can fire.

I do this for every charm, not only the equipped one, for the same reason the present loop does: the required count belongs to the charm. In the one-short case I compare the private count rather than the text on the meter. The present lines read the text only at the start of the level, after a tap or after a charm has fired, so I have no evidence that writing the property by itself refreshes the label, and the question is about the charge, not the label.

The existing firing loop has a smaller gap of the same sort. Its comment says that BonusMove changes no cell, yet the branch only checks that one move is added; the other branch only checks that some cell changes. I add the missing half to each: BonusMove must leave the cells equal, and every other charm must leave the remaining moves as they were. The second half is my reading of what these charms are for, so it probably holds, but it is the check to look at first if a charm turns out to hand out moves as well.

Three tests now need the same few operations, so I move them into helpers next to the ones already in the class: the goal colour, the private count with a getter and a setter, the expected reading for a charm, the groups of the goal colour or of all others, and the start of TryExecute with its wait. These stay computed on each access, because Charms is resolved that way and a stored CharmManager would go stale after a restart. The alternative of copying the reflection lines into each new test would leave the private names spelled out in several places.

The conversion of the existing test has to keep its meaning. The groups come back largest first, so taking the first one selects the same group that the present expression selects, and the reading helper builds the same string from count, slash and requirement. No assertion disappears from it. The setter casts nothing away either: the required count goes to the property as before, while the getter unboxes to int, which fits a property that has been accepting that count.

I considered a further test in which a real tap delivers the last block and the charm goes off without the explicit TryExecute. I leave it out. It would depend on when the level runs the coroutine after a move and on whether blocks beyond the requirement carry over, and nothing in these lines settles either point. Guessing would produce a test that describes my expectation instead of the game.

The cost is run time, since the one-short test waits twice for each charm, but that is engine time advanced by the host and the wait is the same six seconds the loop already uses. Nothing outside the tests changes, the existing test names stay, and the opening comment gets a few words so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Plays the charm feature end to end through the game host, with a Zenject container taken from
- * the scene. It covers the charm unlocked after a gold level, the in-level meter and each charm's
+ * the scene. It covers the charm unlocked after a gold level, the in-level meter, which colour it
+ * counts and that a charm fires only when it is full, each charm's
  * effect, the collection menu and its upgrade, the duplicate-card reward, and saving to prefs and
  * the server. Helpers resolve CharmManager and the charm list from the SceneContext's container on
  * each use, so they follow the scene of whichever Host.Start ran last. Play drives a level from
@@ -39,6 +40,25 @@
         /// found is taken.
         /// </summary>
         static CharmView Meter => UnityEngine.Object.FindObjectsOfType<CharmView>(true)[0];
+        /// <summary>
+        /// The colour the meter counts, kept in the charm manager's private _goalType.
+        /// </summary>
+        static BlockType GoalColour => (BlockType)Field(Charms, "_goalType");
+        static PropertyInfo MeterProperty => typeof(CharmManager).GetProperty("CurrentBlockCount", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The blocks collected so far. CurrentBlockCount is a private property; setting it charges
+        /// the meter without playing moves.
+        /// </summary>
+        static int MeterCount
+        {
+            get => (int)MeterProperty.GetValue(Charms);
+            set => MeterProperty.SetValue(Charms, value);
+        }
+        /// <summary>
+        /// The text the meter shows for that many blocks, such as 6/N, where N is the charm's
+        /// required count.
+        /// </summary>
+        static string Reading(Charm charm, int count) => count + "/" + charm.GetRequiredBlockCount();
 
         // MenuPlay of the level from the map, then Play; the charm's first-time tips (on MenuPlay, on the meter) closed.
         static void Play(int level)
@@ -59,6 +79,17 @@
             Engine.RunSeconds(2);
         }
 
+        /// <summary>
+        /// The groups of the goal colour, or those of all the other colours, largest first.
+        /// </summary>
+        static IEnumerable<List<BlockSpace>> Groups(bool ofGoalColour)
+        {
+            BlockType colour = GoalColour;
+            return ComboManager.GetColorMatches()
+                .Where(g => (g[0].Content.BlockType == colour) == ofGoalColour)
+                .OrderByDescending(g => g.Count);
+        }
+
         static void Tap(List<BlockSpace> group)
         {
             // Tapping the group's first cell pops the whole group.
@@ -75,6 +106,17 @@
             Board board = LevelManager.Instance.Board;
             return string.Join(" ", Enumerable.Range(0, board.ColumnCount * board.RowCount)
                 .Select(i => board.GetSpace(i % board.ColumnCount, i / board.ColumnCount, out BlockSpace s) ? s.Content?.BlockType.ToString() : ""));
+        }
+
+        /// <summary>
+        /// Asks the equipped charm to fire; whether it does depends on the meter.
+        /// </summary>
+        static void Fire()
+        {
+            // TryExecute is a coroutine started on the LevelManager; six seconds let its effect
+            // play out.
+            LevelManager.Instance.StartCoroutine(Charms.TryExecute());
+            Engine.RunSeconds(6);
         }
 
         static object Field(object o, string name)
@@ -173,42 +215,91 @@
             StartPast(14);
             Play(14);
             Charm equipped = Charms.Equipped;
-            // _goalType is the colour the meter counts.
-            BlockType colour = (BlockType)Field(Charms, "_goalType");
-            Assert.Equal("0/" + equipped.GetRequiredBlockCount(), Meter.Progression.text);
+            Assert.Equal(Reading(equipped, 0), Meter.Progression.text);
             // The largest group of the goal colour; a group of 6 must show 6/N, where N is the
             // charm's required count.
-            List<BlockSpace> group = ComboManager.GetColorMatches().Where(g => g[0].Content.BlockType == colour).OrderByDescending(g => g.Count).First();
+            List<BlockSpace> group = Groups(true).First();
             Tap(group);
-            Assert.Equal(group.Count + "/" + equipped.GetRequiredBlockCount(), Meter.Progression.text);
-
-            // CurrentBlockCount is a private property; setting it to the required count fills the
-            // meter without playing moves.
-            PropertyInfo meter = typeof(CharmManager).GetProperty("CurrentBlockCount", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(Reading(equipped, group.Count), Meter.Progression.text);
+
             // Every charm in turn, ordered by WorldChunkIndex, is equipped on the same board and
             // fired.
             foreach (Charm charm in Container.Resolve<List<Charm>>().OrderBy(c => c.WorldChunkIndex))
             {
                 Charms.EquipCharm(charm);
-                meter.SetValue(Charms, charm.GetRequiredBlockCount());
+                MeterCount = charm.GetRequiredBlockCount();
                 string before = Cells();
                 int moves = LevelManager.Instance.RemainingMoves;
-                // TryExecute is a coroutine started on the LevelManager; six seconds let its
-                // effect play out.
-                LevelManager.Instance.StartCoroutine(Charms.TryExecute());
-                Engine.RunSeconds(6);
-                Assert.Equal("0/" + charm.GetRequiredBlockCount(), Meter.Progression.text);
+                Fire();
+                Assert.Equal(Reading(charm, 0), Meter.Progression.text);
                 // BonusMove changes no cell but adds one move, while every other charm must change
-                // some cell.
+                // some cell and leave the moves as they were.
                 if (charm is BonusMoveCharm)
                 {
+                    Assert.Equal(before, Cells());
                     Assert.Equal(moves + 1, LevelManager.Instance.RemainingMoves);
                 }
                 else
                 {
                     Assert.NotEqual(before, Cells());
+                    Assert.Equal(moves, LevelManager.Instance.RemainingMoves);
                 }
                 Assert.Equal(GameState.Playing, GameLoop.State);
+            }
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void TheMeterCountsOnlyTheGoalColourAndAddsUpOverMoves()
+        {
+            StartPast(14);
+            Play(14);
+            Charm equipped = Charms.Equipped;
+            // The smallest groups keep the total short of a full meter, which could fire the charm
+            // and empty the meter again.
+            List<BlockSpace> first = Groups(true).Last(g => g.Count > 1);
+            int counted = first.Count;
+            Tap(first);
+            Assert.Equal(Reading(equipped, counted), Meter.Progression.text);
+
+            // Another colour costs a move like any other group, but neither adds to the meter nor
+            // resets it.
+            int moves = LevelManager.Instance.RemainingMoves;
+            Tap(Groups(false).Last(g => g.Count > 1));
+            Assert.Equal(moves - 1, LevelManager.Instance.RemainingMoves);
+            Assert.Equal(Reading(equipped, counted), Meter.Progression.text);
+
+            // The next goal-coloured group is added to what the meter already holds.
+            List<BlockSpace> second = Groups(true).Last(g => g.Count > 1);
+            counted += second.Count;
+            Assert.True(counted < equipped.GetRequiredBlockCount());
+            Tap(second);
+            Assert.Equal(Reading(equipped, counted), Meter.Progression.text);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void NoCharmFiresWhileItsMeterIsOneBlockShort()
+        {
+            StartPast(14);
+            Play(14);
+            foreach (Charm charm in Container.Resolve<List<Charm>>().OrderBy(c => c.WorldChunkIndex))
+            {
+                Charms.EquipCharm(charm);
+                int almost = charm.GetRequiredBlockCount() - 1;
+                MeterCount = almost;
+                string before = Cells();
+                int moves = LevelManager.Instance.RemainingMoves;
+                Fire();
+                // The meter keeps its charge, and neither the board nor the moves change.
+                Assert.Equal(almost, MeterCount);
+                Assert.Equal(before, Cells());
+                Assert.Equal(moves, LevelManager.Instance.RemainingMoves);
+
+                // With the missing block the same call fires and empties the meter.
+                MeterCount = almost + 1;
+                Fire();
+                Assert.Equal(0, MeterCount);
             }
             Assert.Empty(Debug.Errors);
         }
